The save tests cover one save and one load, but not what happens when saves pile up. Nothing checks that saving again under an existing name replaces that file rather than leaving a stale or duplicate entry. Nothing checks that loading the same save twice does not stack its objects, that a loaded montage saved again writes the same objects, or which file the mail and the load list point at after later saves. The saved objects' recorded indexes are never checked either. These are the everyday paths of a user who keeps one project under one name, and they need coverage.

The tests as they stand follow a single save through its life. The first fact saves "Projet", changes the scene and loads it back, checking the restored pool, its selection indexes, lock, choices, photo and light. The Mode2d fact compares page JSON across three saves. The import fact feeds good and bad files. The export fact checks the default "Montage" copy. The send fact checks the mailto URL for one save. Each one is thorough, but each works with file names used once. The repeated-use paths are left alone: writing the same name twice, keeping several saves side by side, and loading the same file again.

Those are the paths a real user hits most. Someone working on one project presses save under the same name over and over. If the save appended to the list, left the old file in place under a second name, or wrote a file the explorer then listed twice, none of the current facts would notice. The first fact does assert that the explorer list is exactly { "Projet" }, but at that point only one save has ever been made.

The first thing I want is a small helper that reads the names under ExplorerList. The first fact already does this inline with Cast<Transform>().Select(t => t.name). Several new checks need the same read, so I lift it into Listed(), which returns an array. I rewrite the first fact's assertion through it. It still compares against { "Projet" } exactly, so no check gets looser.

Inside the first fact I also want to pin the file itself, not only what comes back from it. Right after the named save I assert that the file's "objects" array holds exactly one entry. That entry's "indexes" should equal { 0, 0, 0, 1 }. The import fact writes a 9 into json["objects"][0]["indexes"][0] to make an unreadable file, and the loaded pool reports SelTyp, SelFab1, SelFab2 and SelObj as 0, 0, 0, 1. So the indexes array is probably those four selection values in that order. Checking the raw file means a bug that writes wrong indexes but happens to be read back by a matching wrong reader would still fail.

The main new fact is about overwriting. It saves "Projet" and "Autre" while only the pool is in the scene. It then places the first thumbnail and saves "Projet" again. At that moment Projet's file must list two objects and Autre's must still list one. The saves folder must hold exactly Autre.json and Projet.json, and the load list must show "Autre" and "Projet" once each. I sort both sides before comparing, because the listing order is not what this fact is about. Loading Autre must then give one object and loading Projet two. The expected values follow directly from the sequence. Before the change, nothing anywhere asserts that a second Save with an existing name leaves a single file. After it, a save that wrote "Projet (1).json" or left the one-object version in place fails on the file list or on the count of 2.

I compare file names with a lambda around Path.GetFileName rather than the method group. Path.GetFileName has more than one overload, and the lambda keeps inference simple across the compilers this project might build with.

A second new fact covers the round trip from the other side. A montage that has been loaded and saved again should write the same objects it was loaded from. I place a second object and give the pool a position of (4, 0, -2), a choice of 1 and a lock. Then I save A, load A, check that two objects came back and save B. Comparing the "objects" arrays of A and B catches any field the loader drops or rewrites, such as the lock or the choices, which the first fact only checks on the single pool. The order in which objects come back from a load is probably the order of scene lookup, which nothing promises. So I compare the entries as a sorted set of their JSON strings rather than element by element. That keeps the check strict on content and says nothing about order.

The third new fact loads the same save twice. The first fact proves that one load clears objects placed after the save. It does not prove that a second load clears the objects of the first. The fact saves with the pool only, places a second object, and loads Projet, which leaves 1 object. It loads Projet again and checks that exactly one ObjData remains, that it is named "Rectangular pool 10x5", and that IsLoadingObjects has gone back to false after the frame. I put "frames 1" between the two loads on purpose. Starting a load while another is still streaming objects is a separate question, and I do not want this fact to depend on it.

I place that fact before the export fact. It fits the load theme better there than next to the overwrite fact, and it keeps the file grouped by flow.

The export fact gets one more step at its end. After the first export, and after a cancelled second one, the load list should show exactly { "Montage" }. The export saves under that default name. The cancelled dialog probably still saves before asking for a path, so this also checks that the repeat save under "Montage" did not produce a second entry. That ties the export path into the same overwrite rule the new fact pins for Save.

The send fact gets a second round. After the first mail, the montage is saved under "Autre" and the hidden button's handler is invoked again. The last opened URL must then carry Uri.EscapeDataString of Autre's path under the same subject. Before the change, a handler that always mailed the first file ever saved would pass. After it, the mail has to follow the newest save.

None of this touches the helpers other facts lean on. Place, WithPool, Save, Saved, Json and Objects keep their signatures and behaviour, and no existing assertion is dropped or loosened. The new facts use only commands the file already runs: click SaveMontage, type ExplorerName, click ExplorerSave, click LoadMontage, clicking a list entry by name, and frames. They use no new imports either, since Directory, Path, Linq and the JToken extensions are already in scope.

Some edge cases stay deliberately outside. Whitespace-only names, names with path separators, and a load started while another is still running all have behaviour I would first have to confirm in the explorer and montage code. Guessing it in an assertion would turn a test into a specification nobody agreed on. The facts here assert only what follows from behaviour the existing facts already establish: one file per name, and a load that replaces the scene.

@@ -50,6 +50,11 @@
         static JObject Json(string path) => JObject.Parse(File.ReadAllText(path));
 
         /// <summary>
+        /// Names of the entries the explorer lists, in the order shown.
+        /// </summary>
+        static string[] Listed() => App.Find<Transform>("ExplorerList").Cast<Transform>().Select(t => t.name).ToArray();
+
+        /// <summary>
         /// Counts every ObjData in the scene, one for each placed object.
         /// </summary>
         static int Objects => UnityEngine.Object.FindObjectsOfType<ObjData>().Length;
@@ -70,6 +75,9 @@
             Assert.False(Directory.Exists(Path.Combine(app.Data, "saves")));
             app.Run("type ExplorerName Projet", "click ExplorerSave");
             Assert.True(File.Exists(Saved(app, "Projet")));
+            // The file holds the one pool with the indexes it is loaded back from.
+            var objects = Json(Saved(app, "Projet"))["objects"];
+            Assert.Equal(new[] { 0, 0, 0, 1 }, Assert.Single(objects)["indexes"].Values<int>());
             Assert.False(App.Find<Transform>("ExplorerModal").gameObject.activeSelf);
 
             // The scene is then changed (a second object, light time 0, another photo) so that the
@@ -78,7 +86,7 @@
             PC.objLightConfiguration.ChangeLightTimeAbsolute(0);
             GameManager.Instance.LoadImageFromPath(Path.Combine(Application.dataPath, "PhotoLibrary", "Pelouse.png"));
             app.Run("click LoadMontage");
-            Assert.Equal(new[] { "Projet" }, App.Find<Transform>("ExplorerList").Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new[] { "Projet" }, Listed());
             app.Run("click Projet");
             // Objects are still loading right after the click and are done one frame later.
             Assert.True(PC.objMontage.IsLoadingObjects);
@@ -99,6 +107,48 @@
             // afterwards.
             Assert.Equal((6, 8), (photo.width, photo.height));
             Assert.Equal((39f, 150f), (PC.objLightConfiguration.LightTime, PC.objLightConfiguration.LightPower));
+        }
+
+        [Fact]
+        public void SavingAgainUnderANameReplacesThatFileAndTheListShowsEachSaveOnce()
+        {
+            using var app = WithPool();
+            Save(app, "Projet");
+            Save(app, "Autre");
+            // A second object is placed, then Projet is saved again over its first file.
+            Place(app, 0);
+            Save(app, "Projet");
+            Assert.Equal(2, Json(Saved(app, "Projet"))["objects"].Count());
+            Assert.Single(Json(Saved(app, "Autre"))["objects"]);
+            // The saves folder holds one file per name, and the list shows each name once.
+            Assert.Equal(new[] { "Autre.json", "Projet.json" },
+                Directory.GetFiles(Path.Combine(app.Data, "saves")).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+            app.Run("click LoadMontage");
+            Assert.Equal(new[] { "Autre", "Projet" }, Listed().OrderBy(n => n));
+            // Each save loads back as it was last written.
+            app.Run("click Autre", "frames 1");
+            Assert.Equal(1, Objects);
+            app.Run("click LoadMontage", "click Projet", "frames 1");
+            Assert.Equal(2, Objects);
+        }
+
+        [Fact]
+        public void ALoadedMontageSavedAgainWritesTheSameObjects()
+        {
+            using var app = WithPool();
+            Place(app, 0);
+            var pool = App.Find<ObjData>("Rectangular pool 10x5");
+            pool.transform.position = new Vector3(4, 0, -2);
+            pool.Choices.Add(1);
+            pool.GetComponent<ObjBehav>().Lock = true;
+            Save(app, "A");
+            app.Run("click LoadMontage", "click A", "frames 1");
+            Assert.Equal(2, Objects);
+            Save(app, "B");
+            // Position, lock and choices of every object pass through the load unchanged. The
+            // entries are compared as a set, since the load does not promise their order.
+            Assert.Equal(Json(Saved(app, "A"))["objects"].Select(o => o.ToString()).OrderBy(s => s),
+                Json(Saved(app, "B"))["objects"].Select(o => o.ToString()).OrderBy(s => s));
         }
 
         [Fact]
@@ -215,6 +265,21 @@
         }
 
         [Fact]
+        public void LoadingTheSameSaveAgainDoesNotAddItsObjectsTwice()
+        {
+            using var app = WithPool();
+            Save(app, "Projet");
+            Place(app, 0);
+            app.Run("click LoadMontage", "click Projet", "frames 1");
+            Assert.Equal(1, Objects);
+            // A second load of the same file replaces the objects of the first one.
+            app.Run("click LoadMontage", "click Projet", "frames 1");
+            var loaded = Assert.Single(UnityEngine.Object.FindObjectsOfType<ObjData>());
+            Assert.Equal("Rectangular pool 10x5", loaded.name);
+            Assert.False(PC.objMontage.IsLoadingObjects);
+        }
+
+        [Fact]
         public void ExportSavesThenWritesACopyWhereChosenAndCancelWritesNoCopy()
         {
             using var app = WithPool();
@@ -229,6 +294,9 @@
             app.Answers.Enqueue("");
             app.Run("click ExportMontage", "frames 1");
             Assert.False(File.Exists(copy));
+            // Both exports saved under Montage, which the load list offers once.
+            app.Run("click LoadMontage");
+            Assert.Equal(new[] { "Montage" }, Listed());
         }
 
         [Fact]
@@ -243,6 +311,11 @@
             // The subject is percent-encoded in the URL, and the body holds the saved file's path
             // escaped with Uri.EscapeDataString.
             Assert.Equal("mailto:?subject=Montage%20RENTARA%203D&body=" + Uri.EscapeDataString(Saved(app, "Projet")), Application.OpenedUrls.Last());
+            // After a save under another name, the mail carries that newer file.
+            Save(app, "Autre");
+            App.Find<Button>("SendMontage").onClick.Invoke();
+            app.Run("frames 1");
+            Assert.Equal("mailto:?subject=Montage%20RENTARA%203D&body=" + Uri.EscapeDataString(Saved(app, "Autre")), Application.OpenedUrls.Last());
         }
     }
 }
